Upload-only sync messages can only be built when the caller already knows how many messages the rows will fill. The caller has to count the rows and do the rounding itself. Too low a total leaves the last rows out without any sign, and too high a total adds empty messages. Let a caller pass a negative total, which produces nothing today, to have the builder work out the number from the rows and the records per message. In that mode, reject a records-per-message value below 1. Totals of zero or more must behave exactly as they do now.

BuildUploadOnlyMessage takes the rows, a batch size and a total, and the loop runs from 1 to totalMessages whatever the number of rows. The method does materialize the source into queryBuilder first, so the exact row count is in hand before the first batch is cut, yet nothing compares it with the total. The caller must count the same sequence beforehand and round up correctly, and if that sequence is lazy, counting it also means reading it an extra time.

Both ways of getting the total wrong are quiet. Take 120 rows with recordsPerMessage 50. A total of 2 gives skips of 0 and 50, so rows 101 to 120 are never reached, while both messages still claim to be part of a complete set of 2. A total of 4 gives a last skip of 150, past the end, and the existing comment says such batches are empty but still added. Only a total of 3 is right, and the builder is better placed to know that than its caller.

I want the builder to offer the calculation without taking the choice away from callers who supply a total. Correcting every total against the row count would be simpler, but it would change how many messages existing callers get, and a receiver may depend on the index and total it is told. A separate method is another route, but the class is probably used through its interface, so a method that exists only on the class would be out of reach for most callers. An optional parameter has a similar problem, because the signature would no longer match the interface member.

That leaves the totalMessages argument itself. A negative value has no sensible meaning today: the loop condition is false at once and no message is built. Giving that range a meaning needs no signature change. I leave zero alone on purpose, because a caller that has worked out that there is nothing to send can rightly pass 0 and expect nothing, even if the sequence turns out to hold rows.

With 120 rows, recordsPerMessage 50 and totalMessages -1, the present loop adds no message at all. With the new lines, GetMessageCount returns 120 / 50 = 2 plus 1 for the remainder, so the loop runs three times with skips 0, 50 and 100, and each request carries TotalMessages 3. With 100 rows the remainder is 0 and the answer is 2, so there is no trailing empty batch. The request has to take its total from the same local as the loop; otherwise the messages would be stamped with -1.

An empty source in this mode gives 0 / 50 = 0 with no remainder, so no message is added, which matches what a caller counting the rows itself would pass. I divide and then check the remainder instead of adding recordsPerMessage - 1 to the count first. A caller wanting everything in one message might pass int.MaxValue as the batch size, and that addition would overflow, while the division gives 0 plus 1.

The batch size matters more once it is a divisor. Zero would raise a divide error that says nothing about the argument, and a negative size would yield a meaningless count. In the negative-total mode I therefore throw ArgumentOutOfRangeException naming recordsPerMessage. The count is settled before the loop starts, so the caller's list is untouched when that happens. For totals of zero or more the helper returns the value before it looks at the batch size, so those callers see no new exception.

The summary at the top and the comment above the loop need to mention both modes, and the method deserves parameter documentation, since a meaningful negative number is not something a reader would guess. Any documentation on the interface member should still be checked for the same point. Tests should pin 120 and 100 rows at 50 per message with a total of -1, an empty source, a batch size of 0 with a negative total, and an explicit total of 4 for 120 rows, which must still give four messages.

@@ -2,7 +2,8 @@
  * Builds manual-sync outbound messages for an entity type T. BuildMessage takes one page of the
  * push query from IBuildDataPushQuery<T>, BuildDownloadOnlyMessage builds one empty message marked
  * download-only, and BuildUploadOnlyMessage cuts a sequence supplied by the caller into numbered
- * batches. All of them pass their rows to GenerateMessage, which converts them through
+ * batches, as many as the caller states or, when the stated total is negative, as many as the
+ * rows fill. All of them pass their rows to GenerateMessage, which converts them through
  * IEntityToStoreMessageConverter<T> and stamps tracking id, company, store, user, UTC time and
  * index and total. The user name is looked up once, at construction, from the configured employee
  * id.
@@ -65,6 +66,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Cuts the given rows into numbered messages and appends them to <paramref name="messages"/>.
+        /// </summary>
+        /// <param name="messageDataQuery">The rows to send.</param>
+        /// <param name="recordsPerMessage">
+        /// The most rows one message holds. Must be at least 1 when totalMessages is negative.
+        /// </param>
+        /// <param name="totalMessages">
+        /// The number of messages to build. Zero or more is taken as it stands, whatever the number
+        /// of rows; a negative value builds as many messages as the rows fill, and none for no rows.
+        /// </param>
+        /// <param name="syncTrackingId">The tracking id shared by all the messages.</param>
+        /// <param name="messages">The list that receives the messages.</param>
         public void BuildUploadOnlyMessage<T>(IEnumerable<T> messageDataQuery, int recordsPerMessage, int totalMessages, Guid syncTrackingId,
                                               IList<AxisStoreManualSyncOutboundMessage> messages) where T : class
         {
@@ -78,14 +92,17 @@
             // the in-memory list.
             var queryBuilder = messageDataQuery.ToList();
 
-            // With recordsPerMessage 50 and totalMessages 3, skips are 0, 50 and 100; if the
-            // source is shorter, later batches are empty but still added.
-            for (var currentIndex = 1; currentIndex <= totalMessages; currentIndex++)
+            // Settled before the loop, so a rejected recordsPerMessage leaves messages untouched.
+            var messageCount = GetMessageCount(queryBuilder.Count, recordsPerMessage, totalMessages);
+
+            // With recordsPerMessage 50 and 3 messages, skips are 0, 50 and 100; if the caller
+            // stated the total and the source is shorter, later batches are empty but still added.
+            for (var currentIndex = 1; currentIndex <= messageCount; currentIndex++)
             {
                 var request = new ManualSyncBuildMessageRequest
                 {
                     MessageIndex = currentIndex,
-                    TotalMessages = totalMessages,
+                    TotalMessages = messageCount,
                     SyncTrackingID = syncTrackingId,
                     QuerySkipParam = recordsPerMessage * (currentIndex - 1),
                     QueryTakeParam = recordsPerMessage
@@ -97,6 +114,23 @@
 
                 messages.Add(message);
             }
+        }
+
+        private static int GetMessageCount(int rowCount, int recordsPerMessage, int totalMessages)
+        {
+            if (totalMessages >= 0)
+            {
+                return totalMessages;
+            }
+
+            if (recordsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerMessage");
+            }
+
+            // Rounds up, e.g. 120 rows at 50 per message give 3. The remainder is checked apart
+            // so that a very large recordsPerMessage cannot overflow.
+            return rowCount / recordsPerMessage + (rowCount % recordsPerMessage == 0 ? 0 : 1);
         }
 
         public AxisStoreManualSyncOutboundMessage GenerateMessage<T>(IEnumerable<T> messageDataQuery, Guid syncTrackingId, int messageIndex, int messageTotal) where T : class
